Checking a CARLO request's SAS should answer yes or no, but today a badly formed one makes IsSasValid throw. A missing SAS, one with no question mark, or one whose s or e value is absent, not a number or too large for a long all end in different exceptions, so a caller that only wants a verdict has to handle each of them. Such a request should simply be reported as not valid. A SAS with a readable window must be treated as it is now, and the string format must not change.

IsSasValid returns a bool, so its signature promises a verdict on whatever SAS the request carries. The lines that pull the validity window out of the string do not keep that promise. They assume the text already has the shape described at the top of the file, a Base64 hash followed by ?s=start&e=end, and a missing or unreadable window surfaces as an exception. The existing comment even admits that a missing or non-numeric value makes long.Parse throw.

There are several separate ways to fail, each with its own exception type. If dto.Sas is null, the call to LastIndexOf raises a NullReferenceException. If the string has no question mark, LastIndexOf gives -1 and Substring(-1) raises an ArgumentOutOfRangeException. If s or e is absent, the collection lookup gives null and long.Parse raises an ArgumentNullException. Text such as abc gives a FormatException, and a run of digits beyond the range of long gives an OverflowException. All five mean the same thing to a caller: this request does not carry a usable SAS.

Take the input "abc?s=100". Today the query part is "?s=100", start becomes 100, nv["e"] is null and the second parse throws. With the new code the first value still parses, the second does not, the reading step reports failure and IsSasValid returns false. The input "abc" on its own has no question mark, so today it fails inside Substring; afterwards the position check sees -1 and the answer is again false.

For a readable string nothing should move. With "abc?s=100&e=200" both versions arrive at start 100 and end 200 and carry on to the rest of the method with those values, so the window and the comparison described in the comment below see what they see today. I keep the search for the last question mark and the use of ParseQueryString as they are, and I use the long.TryParse overload that takes only the text and the result. It follows the same number style and current culture as long.Parse, so the set of accepted numbers stays the same. A stricter number style is tempting, but it would alter which strings are accepted, and that is not the purpose here.

The obvious alternative is to wrap the parsing in a try block and return false from a catch. I decide against it because it would need either a list of all those exception types or a catch broad enough to hide unrelated mistakes, such as a null dto passed by the caller. Explicit checks cover exactly the malformed strings and leave a null dto throwing as it does now, which is right, since that is a programming error and not a property of the request.

I put the reading into its own private method, TryReadWindow, with two out parameters. That leaves IsSasValid with one early exit. Both out values are set to 0 at the start, because the method can return before either parse, and the && can skip the second one. The zeros never reach the check, since a false result ends IsSasValid at once.

Repeated values deserve a thought. For "abc?s=1&s=2&e=3" the collection joins the two s values into "1,2", which long.Parse rejects with an exception and long.TryParse rejects quietly, so this also turns into false. An empty SAS takes the same route as one without a question mark. The comment about long.Parse throwing becomes untrue, so it has to go, and the header should say that an unreadable SAS is invalid and not an error.

Tests should pin down false for a null SAS, an empty one, one without a question mark, one lacking s, one lacking e, a non-numeric value and an overlong number. One more should confirm that a freshly generated SAS still passes with the same key. The visible difference for callers is the exceptions that no longer come; any code that catches them to reject a request still has to be checked, as it must now act on the false result.

@@ -1,7 +1,8 @@
 /*
  * Signs and checks CARLO requests with HMAC-SHA256 over company id, password, version, since-ticks
  * and a validity window. The SAS string is the Base64 hash followed by ?s=start&e=end in UTC
- * ticks, so a checker can rebuild it from the query part and compare.
+ * ticks, so a checker can rebuild it from the query part and compare. A SAS that is missing or has
+ * no readable window is reported as invalid, not as an error.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,12 +25,14 @@
     {
       var nowTicks = DateTime.UtcNow.Ticks;
 
-      // Reads s and e from the part starting at the last '?'; a missing or non-numeric value makes
-      // long.Parse throw.
-      var nv = HttpUtility.ParseQueryString(dto.Sas.Substring(dto.Sas.LastIndexOf('?')));
+      long start;
+      long end;
 
-      long start = long.Parse(nv["s"]);
-      long end = long.Parse(nv["e"]);
+      // Without a readable window there is nothing to rebuild and compare, so the SAS is not valid.
+      if (!TryReadWindow(dto.Sas, out start, out end))
+      {
+        return false;
+      }
 
       // Because the full string must match, any change to a request field, the key or the window
       // yields a different hash and fails.
@@ -44,6 +47,30 @@
 
         return string.Format("{0}?s={1}&e={2}", Convert.ToBase64String(hash), start, end);
       }
+    }
+
+    // Reads s and e from the part starting at the last '?'. Returns false when the string is null or
+    // has no '?', or when either value is missing or is not a number that fits a long.
+    private static bool TryReadWindow(string sas, out long start, out long end)
+    {
+      start = 0;
+      end = 0;
+
+      if (sas == null)
+      {
+        return false;
+      }
+
+      var queryStart = sas.LastIndexOf('?');
+
+      if (queryStart < 0)
+      {
+        return false;
+      }
+
+      var nv = HttpUtility.ParseQueryString(sas.Substring(queryStart));
+
+      return long.TryParse(nv["s"], out start) && long.TryParse(nv["e"], out end);
     }
 
     private static string GetMsg(CarloRequestDto dto, long start, long end)
